The treant's sideways attack always covers three cases, so a designer cannot make a treant with a shorter or longer sweep from its AIParams. Let an optional third AIParams entry give the row length through its FloatValue, rounded to a whole number of cases. Markers, sticks and damaging hits should all follow that length, and the sticks should still speed up evenly to the last one. Cases added beyond the usual three must stop at the board edge. Treants without the entry, or with a value below 1, and attacks without a sideways direction must behave as today.

The reach of the sweep is not a value anywhere; it is spread over several literals that happen to agree. The marker loop in CreateSeveralTarget runs while x is below 3. The stick loop in AttackAround runs five times and deals damage when indexAttack is above 0 and below 4, which is also three shots. The wait starts at 0.4 seconds and loses 0.1 per shot, which reaches about zero exactly on the fifth. Changing the reach means changing all of these together, and nothing read from AIParams touches any of them.

The constructor already takes the attack definition and the marker delay from entry 0 of AIParams and the action sequence from entry 1. A third entry is the natural home for the new number, because FloatValue is already how this AI receives a plain number. Reusing entry 0 is not possible, since its FloatValue is the marker delay. The entry has to be optional: existing treants are probably configured with two entries, and indexing a third without checking the count would throw for them. The factory creates this class with new AITreant(enemy), so the constructor signature stays as it is.

I treat a value below 1 as not set, instead of clamping it to 1. If some treant already carries an unused third entry, its FloatValue is probably zero, and clamping would quietly shrink that treant's row to one case. Rounding to the nearest integer is kinder than truncating, because a float typed in as a whole number should never lose a case to representation. With no usable value the field keeps its default of 3.

The stick count follows from the row length. Five sticks for three cases means one harmless stick before the row and one after it, so the general count is the row length plus two, and the damaging shots are all except the first and the last. For a length of 3 that gives five shots with damage on 1 to 3, which is what the current condition says. I keep the 0.25 unit step per shot, which is probably the width of a case, given that three damaging sticks go with three markers.

The waits need more care than the counts. Leaving the fixed decrement of 0.1 would push the wait below zero after the fifth shot, so a longer sweep would release its last sticks almost together. Clamping at zero has the same visible effect. Dividing the first wait by the shot count minus one keeps the character of the attack: it starts at 0.4 and falls evenly to about zero on the last stick. For five shots the step is 0.4 divided by 4, which is 0.1, so the default rhythm does not move.

Take a length of 5, starting at column 2 and going right, with the board continuing far enough. Today the markers go on columns 2, 3 and 4, the sticks stand from 0.25 behind the case to 0.75 ahead, and the damaging ones are at 0, 0.25 and 0.5. With the option the markers go on columns 2 to 6, seven sticks run from 0.25 behind to 1.25 ahead, and the five damaging ones are at 0 to 1.0. The waits in AttackAround add up to about 1.4 seconds instead of 1.0, so whatever waits on this attack will probably wait that much longer.

The indexes that leave the direction at zero are a trap. Every marker and stick then lands on the same case, so applying a length of 5 there would not widen anything; it would turn three hits on one case into five. The setting describes a row, so attacks without a horizontal direction keep the default count whatever the entry says. That choice belongs in one small helper, together with the edge rule, so the markers and the sticks receive the same number.

The board edge is the other trap. The marker walk ends when GetCaseAt returns null, but the sticks do not look at the board at all, and each damaging stick hits whichever case is nearest. A long row near the edge would therefore probably hit the last case once for every column that does not exist. I only extend past the default three while the next column has a case. A length of 5 going left from column 3 covers 3, 2, 1 and 0 and then stops at four, with six sticks. From column 1 it stays at three, which is precisely the current behaviour there. I leave the standard three shots alone near the edge, since altering them would change existing treants.

In the default case the helper's loop condition compares the lengths first, so it makes no board lookup at all. For shorter rows the starting value is the smaller of the configured and default lengths, so a setting of 2 yields two markers and four sticks with damage on the middle two.

Tests should pin the default first: two entries, or a third with 0, must still give three markers, five sticks, damage on shots 1 to 3 and waits falling by 0.1 from 0.4. Then a length of 5 in open space, a length of 5 cut to four by the edge, a length of 2, and a length of 5 on an index with no direction, which must still produce three damaging hits. In every case the last wait should come out at about zero.

@@ -1,9 +1,10 @@
 /*
- * Runs a treant enemy that reads its attack definition, action sequence and marker delay from
- * AIParams. AttackAround turns an index into a board case and a horizontal direction. It starts
- * CreateSeveralTarget to mark up to three cases along that row, waits TimeAfterTarget, then spawns
- * five stick bullets stepping 0.25 units per shot along the direction. CreateBullet deals damage
- * only for the middle three shots.
+ * Runs a treant enemy that reads its attack definition, action sequence, marker delay and optional
+ * row length from AIParams. AttackAround turns an index into a board case and a horizontal
+ * direction. It starts CreateSeveralTarget to mark the cases of that row, three unless AIParams
+ * sets another length, waits TimeAfterTarget, then spawns stick bullets stepping 0.25 units per
+ * shot along the direction. There are two more sticks than cases in the row, and CreateBullet
+ * deals no damage for the first and the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public AIAttackDefinition Attack;
     public float TimeAfterTarget = 1f;
+    // Number of cases a horizontal attack covers when the board is wide enough.
+    public int RowLength = DefaultRowLength;
+
+    private const int DefaultRowLength = 3;
     
 
     public AITreant(EnemyView enemy) : base(enemy)
@@ -23,6 +28,12 @@
         // Entry 0's FloatValue replaces the 1 second default. It is both the wait before the
         // sticks and the lifetime of each marker.
         TimeAfterTarget = listData[0].FloatValue;
+        // Entry 2 is optional. Its FloatValue sets the row length; a value below 1 counts as not
+        // set and keeps the default.
+        if (listData.Count > 2 && listData[2].FloatValue >= 1f)
+        {
+            RowLength = Mathf.RoundToInt(listData[2].FloatValue);
+        }
     }
 
     protected override IEnumerator AttackAround(int index)
@@ -42,31 +53,54 @@
             direction = new Vector2(1, 0);
         }
         boardCase = MainGameplay.Instance.Board.GetCaseAroundFromIndex(index);
-        MainGameplay.Instance.StartCoroutine(CreateSeveralTarget(boardCase, direction));
+        // Markers and sticks share the same length, so the warning matches the hits.
+        int rowLength = GetRowLength(boardCase, direction);
+        MainGameplay.Instance.StartCoroutine(CreateSeveralTarget(boardCase, direction, rowLength));
 
         yield return new WaitForSeconds(TimeAfterTarget);
 
         // The line starts a quarter unit behind the case, against the direction, so shot 0 lands
         // just before the case.
         Vector3 startPosition = boardCase.transform.position - new Vector3(direction.x, direction.y, 0) * 0.25f;
-        // The waits shrink from 0.4 to 0.3, 0.2, 0.1 and about zero seconds, so the shots speed
-        // up.
+        // One stick per case of the row, plus one before it and one after it.
+        int shotCount = rowLength + 2;
+        // The waits shrink evenly from 0.4 to about zero seconds, so the shots speed up. With the
+        // default five shots each wait is 0.1 shorter than the one before.
         float timeBetweenAttack = 0.4f;
-        for (int indexAttack = 0; indexAttack < 5; indexAttack++)
+        float waitStep = timeBetweenAttack / (shotCount - 1);
+        for (int indexAttack = 0; indexAttack < shotCount; indexAttack++)
         {
-            // Only shots 1 to 3 deal damage; shots 0 and 4 only show a stick.
-            bool doDamage = (indexAttack > 0 && indexAttack < 4);
+            // The first and the last shot only show a stick; all the others deal damage.
+            bool doDamage = (indexAttack > 0 && indexAttack < shotCount - 1);
             MainGameplay.Instance.StartCoroutine(CreateBullet(startPosition + new Vector3(indexAttack * 0.25f * direction.x, 0, 0), doDamage));
             yield return new WaitForSeconds(timeBetweenAttack);
-            timeBetweenAttack -= 0.1f;
+            timeBetweenAttack -= waitStep;
         }
     }
 
-    private IEnumerator CreateSeveralTarget(BoardCase boardCase, Vector2 direction)
+    private int GetRowLength(BoardCase boardCase, Vector2 direction)
+    {
+        // Without a horizontal direction every stick lands on one case, so a longer row would only
+        // add hits there.
+        if (direction.x == 0)
+            return DefaultRowLength;
+
+        // Cases past the default length count only while they are on the board. Sticks beyond the
+        // edge would otherwise keep hitting the nearest case.
+        int rowLength = Mathf.Min(RowLength, DefaultRowLength);
+        while (rowLength < RowLength
+            && MainGameplay.Instance.Board.GetCaseAt(boardCase.X + rowLength * (int)direction.x, boardCase.Y) != null)
+        {
+            rowLength++;
+        }
+        return rowLength;
+    }
+
+    private IEnumerator CreateSeveralTarget(BoardCase boardCase, Vector2 direction, int rowLength)
     {
         int initialX = boardCase.X;
         int currentY = boardCase.Y;
-        for (int x = 0; x < 3; x++)
+        for (int x = 0; x < rowLength; x++)
         {
             int currentX = initialX + x * (int)direction.x;
             // The row walk stops at the board edge, where GetCaseAt returns null.
